The card tests build the same set-up by hand in several places. Play already starts a run, deals a hand and presses the secondary skill. The combo test, the client half of the Ancient Ace test and the empty-piles test each copy parts of that instead. Ancient Ace also states its three-buff check twice, and card 13 as the filler card is only an unnamed literal. Adding a card test now means copying these lines again. The tests should share one way to deal a hand, press a skill and check the combo effect, with every assertion kept as strict as it is today.

Play does three jobs in one helper. It starts a run with a deck, fills the three hand slots, and then presses the secondary skill and runs 1.2 seconds. The hand is built from two conditional expressions, one per extra slot: `otherCards.Length > 0 ? otherCards[0] : 13`. That reads awkwardly and spells out the filler rule once per slot.

Because the three jobs are bundled, any test that needs only part of them writes that part again. ControlCardsDoNothingWhenAComboPlaysThem needs a dealt hand but must not press anything, since it enters the Moon state directly with isCombo set. So it repeats StartRun, Manager and the handCards assignment. The client half of AncientAceLoadsSixMysteryShotsAndGrantsAComboEffect repeats StartRun and the hand, and writes `{ 35, 13, 13 }` by hand. It then presses and runs time inside an AsClient lambda. TheStar presses the utility skill and runs time as two separate lines, and the empty-piles test does the same for the secondary skill.

My plan is to split Play into the pieces that are actually reused. The first is a Deal helper that starts a run with a deck and deals any number of cards in order, padding the open slots with the filler card. The second is a Press helper that presses a given GenericSkill and advances engine time by a given number of seconds. Play becomes Deal plus Press on the secondary skill for 1.2 seconds. Its signature stays the same, so every existing call reads the same. The combo test uses Deal alone, which keeps its comment about not pressing a skill true. The Ancient Ace client half uses Deal followed by Press inside the AsClient lambda.

For the hand I will use `cards.Concat(Enumerable.Repeat(Filler, 3)).Take(3).ToArray()`. This covers every length in one expression. With no cards the hand is three fillers. With one card the other two slots are fillers. With three cards nothing is padded. Any cards past the third are dropped, which matches today: Play ignores otherCards beyond index 1. System.Linq is already imported, so no new using is needed. The result is an int array, which suits the code that writes `manager.handCards[1] = 21` in the Star test.

Checking the values: Play(25, 2, 7, 8) today deals `{25, 7, 8}`. Under the new lines it builds `{25}` concatenated with `{7, 8}`, then with three fillers, and takes three, giving `{25, 7, 8}`. Play(27) today deals `{27, 13, 13}` because otherCards is empty. The new lines give `{27}` plus `13, 13, 13`, cut to `{27, 13, 13}`. Play(29, 2, 26, 26) still gives `{29, 26, 26}`. In the client half of Ancient Ace, Deal(1, 35) gives `{35, 13, 13}`, the same hand the test now writes out.

Card 13 becomes a named constant, Filler, used only by Deal, so the padding rule is stated once. The combo test still passes `7, 8, 13` explicitly and compares against `new[] { 7, 8, 13 }`. There the 13 is part of the hand under test, not padding, and spelling it out keeps the expectation readable next to the deal.

Another choice would be to give Play a flag that skips the press, or an optional skill and duration. That keeps one helper but hides a branch in it, and call sites like `Play(26, 2, 7, 29)` already show positional arguments get hard to read. Two small helpers that Play composes are plainer. The Star test, which presses utility for 0.1 seconds, and the empty-piles test, which presses secondary for 1 second, both fit Press directly.

The empty-piles test does not switch to Deal. It calls `Game.StartRun()` with no deck and relies on whatever default that has. Deal takes the deck explicitly, and I do not want to assume what the default is. That test also clears both piles and calls NextHand itself, so only its final press-and-run pair becomes a Press call, keeping the 1-second run.

The Ancient Ace assertion `house.HasBuff(Buffs.Deuces) || house.HasBuff(Buffs.Flush) || house.HasBuff(Buffs.CupsBuff)` appears twice, once for the server play and once for the client play. I will move it into an AssertHasComboEffect helper that takes the body. I considered a general helper taking a params array of buffs. That would tie the code to the exact type of the Buffs fields, which are probably BuffDef but which this code never names. A helper that keeps the three HasBuff calls as they are is exactly as strict and avoids that question.

In the client half, the test now reassigns `house` before capturing it in the lambda. I will keep that shape with a deconstructing assignment, `(house, _) = Deal(1, 35);`, so the local is reused and the manager is discarded, as it is today. The lambda then becomes `() => Press(house.skillLocator.secondary, 1.2f)`. It captures the variable after the assignment, so it presses the new run's body, as now.

The ordering inside the helpers has to stay as it is. StartRun comes before Manager, the hand is set before any press, and the press comes before the time advance. Press must call GameHost.Press and then Engine.Run, in that order, because the Star test reads the discard pile straight after its 0.1 seconds. The empty-piles test clears Engine.errors before pressing, and that stays in the test body before the Press call, so errors from set-up still do not count.

No assertion is removed or weakened. The combo test still checks the exact hand. Ancient Ace still checks all six roulette slots and the buff on both server and client. The Star, Sun, Moon, World, Judgement and Spades tests still get the same dealt hands and the same 1.2-second run through Play. The header comment, which says each test starts a run, deals a hand, presses the secondary skill and advances engine time, stays as it is, though the combo test presses no skill. I will rewrite Play's doc comment to say it goes through Deal, and give Deal and Press their own short comments. Deal's comment states the padding and truncation rule with an example, so later tests know what Deal(1, 35) deals.

Nothing outside this class calls these private helpers, so no other code is affected. What should stay pinned down is that every existing test still receives the same starting hand and the same engine time as before the split. The worked values above show this for the Sun, Star and Judgement calls and for the Ancient Ace client hand.

@@ -25,18 +25,50 @@
     public class CardTests
     {
         /// <summary>
-        /// Starts a run with the given deck and deals card into the first slot. The other two slots
-        /// come from otherCards, or card 13 when there are none. It then presses the secondary
-        /// skill and runs 1.2 seconds; for example, Play(25, 2, 7, 8) deals {25, 7, 8}.
-        /// </summary>
-        private static (CharacterBody house, HousePassiveManager manager) Play(int card, int deck = 2, params int[] otherCards)
+        /// Card dealt into every hand slot the caller leaves open.
+        /// </summary>
+        private const int Filler = 13;
+
+        /// <summary>
+        /// Starts a run with the given deck and deals cards into the hand in order. Slots past the
+        /// given cards get Filler and cards past the third are ignored; for example, Deal(1, 35)
+        /// deals {35, 13, 13}. Nothing is pressed and no engine time passes.
+        /// </summary>
+        private static (CharacterBody house, HousePassiveManager manager) Deal(int deck, params int[] cards)
         {
             var house = Game.StartRun(deck: deck);
             var manager = Game.Manager(house);
-            manager.handCards = new[] { card, otherCards.Length > 0 ? otherCards[0] : 13, otherCards.Length > 1 ? otherCards[1] : 13 };
-            GameHost.Press(house.skillLocator.secondary);
-            Engine.Run(1.2f);
+            manager.handCards = cards.Concat(Enumerable.Repeat(Filler, 3)).Take(3).ToArray();
             return (house, manager);
+        }
+
+        /// <summary>
+        /// Presses skill and then advances engine time by seconds.
+        /// </summary>
+        private static void Press(GenericSkill skill, float seconds)
+        {
+            GameHost.Press(skill);
+            Engine.Run(seconds);
+        }
+
+        /// <summary>
+        /// Deals card into the first slot and otherCards after it through Deal, then presses the
+        /// secondary skill and runs 1.2 seconds; for example, Play(25, 2, 7, 8) deals {25, 7, 8}.
+        /// </summary>
+        private static (CharacterBody house, HousePassiveManager manager) Play(int card, int deck = 2, params int[] otherCards)
+        {
+            var dealt = Deal(deck, new[] { card }.Concat(otherCards).ToArray());
+            Press(dealt.house.skillLocator.secondary, 1.2f);
+            return dealt;
+        }
+
+        /// <summary>
+        /// Asserts that house holds one of the three buffs the Ancient Ace can grant as its combo
+        /// effect.
+        /// </summary>
+        private static void AssertHasComboEffect(CharacterBody house)
+        {
+            Assert.True(house.HasBuff(Buffs.Deuces) || house.HasBuff(Buffs.Flush) || house.HasBuff(Buffs.CupsBuff));
         }
 
         [Fact]
@@ -73,8 +105,7 @@
             // Overwrites the middle slot with 21 and plays the utility skill; exactly one card
             // must then be discarded, it must be that 21, and the buff must end with that play.
             int used = manager.handCards[1] = 21;
-            GameHost.Press(house.skillLocator.utility);
-            Engine.Run(0.1f);
+            Press(house.skillLocator.utility, 0.1f);
             Assert.Equal(discarded + 1, manager.gameDeckDiscardPile.Count);
             Assert.Equal(used, manager.gameDeckDiscardPile.Last());
             Assert.False(house.HasBuff(Buffs.StarBuff));
@@ -105,9 +136,7 @@
         [Fact]
         public void ControlCardsDoNothingWhenAComboPlaysThem()
         {
-            var house = Game.StartRun(deck: 2);
-            var manager = Game.Manager(house);
-            manager.handCards = new[] { 7, 8, 13 };
+            var (house, manager) = Deal(2, 7, 8, 13);
             // Enters the state directly with isCombo set, without pressing a skill, so the hand is
             // only changed by the card itself.
             EntityStateMachine.FindByCustomName(house.gameObject, "Weapon").SetNextState(new SkillStates.House.Cards.TheMoon { isCombo = true });
@@ -133,14 +162,13 @@
             var (house, manager) = Play(35, 1);
             // All six roulette slots must hold shot 7.
             Assert.All(manager.roulleteAmmo, shot => Assert.Equal(7, shot));
-            Assert.True(house.HasBuff(Buffs.Deuces) || house.HasBuff(Buffs.Flush) || house.HasBuff(Buffs.CupsBuff));
+            AssertHasComboEffect(house);
 
             // Plays the same hand again with NetworkServer inactive, as on a client, and expects
             // one of the three buffs there too.
-            house = Game.StartRun(deck: 1);
-            Game.Manager(house).handCards = new[] { 35, 13, 13 };
-            Game.AsClient(() => { GameHost.Press(house.skillLocator.secondary); Engine.Run(1.2f); });
-            Assert.True(house.HasBuff(Buffs.Deuces) || house.HasBuff(Buffs.Flush) || house.HasBuff(Buffs.CupsBuff));
+            (house, _) = Deal(1, 35);
+            Game.AsClient(() => Press(house.skillLocator.secondary, 1.2f));
+            AssertHasComboEffect(house);
         }
 
         [Fact]
@@ -158,8 +186,7 @@
             Assert.Equal(new[] { 0, 0, 0 }, manager.handCards);
             // Clears errors from set-up so only those from playing the empty hand count.
             Engine.errors.Clear();
-            GameHost.Press(house.skillLocator.secondary);
-            Engine.Run(1f);
+            Press(house.skillLocator.secondary, 1f);
             Assert.Empty(Engine.errors);
         }
 
